On Android, the exit prompt drawn by the game engine can only be closed by tapping its on-screen Back button. Pressing the device's hardware back key while the prompt is up does nothing, which feels broken on a phone. Pressing the back key should dismiss the prompt the same way the Back button does. A press that opens the prompt should not close it again in the same frame.

Today the exit prompt is controlled only by the static is_show_prompt flag. OnGUI draws it while the flag is set, and the only ways out are two of its four GUI buttons. Exit clears the flag, sets is_active_menu and calls exit_Activity natively. Back clears the flag and sets is_active_menu with no native call. Update runs SwipeTexture and the ad counter check and never reads input. Unity reports the Android back key as KeyCode.Escape, so a player who presses back while the prompt is showing gets no response from this class.

I want the back key to behave exactly like the on-screen Back button, so both should go through one small helper that clears is_show_prompt and sets is_active_menu. The Back button handler then calls that helper instead of repeating the two assignments. I am not routing the key to the Exit path. Closing the app on a second back press would be surprising, and the prompt already has an explicit Exit button for that. I also leave the Exit button's own assignments as they are, because it adds a native call and is a different action.

The tricky case is the frame in which the prompt opens. Some other scene script probably sets is_show_prompt in response to the same Escape press. If that script's Update runs before this one, a naive check of "is_show_prompt and GetKeyDown(Escape)" would close the prompt in the frame it opened, and the player would never see it. To avoid this, I keep a private bool that records whether the prompt was already showing at the end of the previous frame. I only dismiss when both that bool and is_show_prompt are true, and I update it after the check on every frame. If the opener's Update runs after this one instead, the record is false for that frame, and on the next frame GetKeyDown is already false. Either way the opening press cannot close the prompt.

Take two examples. In the first, the prompt has been visible for a few frames and the player presses back. Under the present lines nothing happens: is_show_prompt stays true and is_active_menu keeps whatever value it had. Under the new lines, Update sees the flag, the recorded flag and the key press together, so is_show_prompt becomes false and is_active_menu becomes true, the same result as tapping Back. In the second, the prompt was hidden last frame and some script sets it true on this frame's Escape press. Under the new lines the recorded flag is false, so the prompt stays open, and the record becomes true for the next frame.

Existing callers set is_show_prompt and is_active_menu directly and never press keys, so their results stay the same. Tests can check that the Back button still leaves is_show_prompt false and is_active_menu true. A key-driven test would need simulated input. If that is available, it should pin down both the dismiss case and the case where the prompt is opened and Escape is pressed in the same frame.

@@ -193,9 +193,31 @@
 		Application.LoadLevel ("Scene_Splash");
 
 	}
+	/// <summary>
+	/// Whether the exit prompt was already showing at the end of the previous frame. The back key
+	/// only dismisses a prompt that was visible before the current press.
+	/// </summary>
+	bool prompt_was_shown;
+
+	/// <summary>
+	/// Hides the exit prompt and marks the menu active. Shared by the Back button and the device
+	/// back key; it makes no native call.
+	/// </summary>
+	void close_prompt()
+	{
+		is_show_prompt=false;
+		is_active_menu=true;
+	}
+
 	void Update () {
 
 		SwipeTexture ();
+		// The device back key arrives as Escape and closes the prompt like the Back button. The
+		// check on the previous frame stops a press that opened the prompt from closing it again.
+		if (is_show_prompt && prompt_was_shown && Input.GetKeyDown (KeyCode.Escape)) {
+			close_prompt ();
+		}
+		prompt_was_shown = is_show_prompt;
 		// The nonzero check below keeps ads from loading before wait_ads_counter has received an
 		// interval.
 		if (show_fulladscounter == full_ads_counter) {
@@ -287,8 +309,7 @@
 		{
 
 			// Back only closes the prompt and marks the menu active; it makes no native call.
-			is_show_prompt=false;
-			is_active_menu=true;
+			close_prompt();
 		}
 
 		GUI.DrawTexture (new Rect (Screen.width*290f/800f, Screen.height*360f/480f, Screen.width*(games.width+_size*games.width/100)/800, Screen.width*(games.height+_size*games.height/100)/800), games);
